The scripts group on the "Скриптове" tab has no upper bound. Past six buttons everything turns small, but each further category or standalone script still adds another button, so a well-stocked module pushes the strip beyond what anyone can scan. Keep the group to at most eighteen buttons and make everything that does not fit reachable from one menu at its end, with categories still recognisable there. Up to eighteen buttons the strip must look as it does today. Category tips have the same problem: they list every script name, so show ten and count the rest.

The scripts group adapts to its contents in only one way. It compares the number of categories plus standalone scripts with LargeButtonLimit, and above six it makes every button small. After that nothing holds it back: one loop adds a button for every category, another adds a button for every standalone script, and both run to the end of their lists.

Folding categories into drop-downs already shows the intent, and the comment on CategoryButton says that the ribbon does not grow as new scripts arrive. That holds only for scripts whose category is already there. A script without a category, or with a new one, costs a full button every time. Script authors are probably not careful about categories, so the standalone list is the one I expect to grow.

With four categories and twenty standalone scripts, the total is twenty-four. The present lines pick ButtonSize.Small and put twenty-four buttons in the group. What I want is eighteen: the four categories, thirteen standalone scripts and one closing button that opens a menu with the remaining seven.

I choose eighteen because the existing comment treats about six large buttons as the readable width, and small ribbon buttons normally stack three to a column. Whether this theme really stacks them that way still has to be checked on screen. If it does not, the number is a single constant next to LargeButtonLimit and easy to adjust.

An alternative is to fold all standalone scripts into one menu as soon as there are too many. It is simpler, but a single script over the limit would then take every standalone button away at once, including the ones people use daily. Moving only the tail keeps the front of the strip where it was. Measuring the available width is another option, but it would make the contents depend on window size, and a script that changes place on resize is worse than one that sits in a menu.

The arithmetic needs some care, because the closing button takes a place too. If the total fits within eighteen, all places go to ordinary buttons and no menu appears. Otherwise seventeen places remain for ordinary buttons and the eighteenth is the menu. A total of eighteen therefore gives eighteen ordinary buttons, and nineteen gives seventeen plus a menu of two entries. The menu never opens onto a single entry, which would be a wasted click.

Categories fill the places first and standalone scripts take what is left. This follows the order the two loops already use, and a category button is worth more, since it can stand for several scripts. So standalone scripts leave the strip first, starting from the end. The order within each list stays as it is, because I only take from the front and skip the same number for the menu.

Categories can overflow as well. With twenty categories and three standalone scripts, the present lines make twenty-three buttons. The new ones show seventeen categories, and the menu holds three submenus followed by the three scripts. I keep the hidden categories as submenus rather than flattening them, because the category is how the user looks for the script. A category label still takes the spelling of the first script in its group, in the menu as on the strip.

The menu has to run scripts exactly as the category menus do: same bolt icon, same Describe text as the tip, same call to Run with the captured script and the tab's place. I do not want a second copy of that loop, so it becomes a helper that fills any ItemsControl. Both ContextMenu and MenuItem derive from that class, so one method serves a category drop-down, a submenu and the flat part of the closing menu.

Building the drop-down button itself is also shared: text, icon, tip and automation name. The visible text of the new button is "Още", short enough for a small button, while its tip title and automation name say "Още скриптове", because the bare word means little to a screen reader. For the icon I reuse "bolt", which the script buttons already use. A new icon name might be missing from the theme and leave an empty square.

The tip of a drop-down joins every script name it holds. That is fine for three scripts and poor for thirty, and the closing menu makes long lists more likely, since its tip covers the hidden categories' scripts too. I cap the list at ten names and count the rest. A category of twelve scripts today yields "12 скрипта: " followed by twelve names. It will yield the same opening, the first ten names and " и още 2". With ten scripts or fewer the text is exactly what it is now, including the singular "1 скрипт: ".

The number at the front of the tip stays the full count, not the count of names listed, so nobody concludes that the menu is shorter than it is. For the closing button that number counts scripts rather than menu entries: a hidden category of five adds five. This matches how category tips already count.

The constructor and its arguments do not change. The main view creates these tabs for the estimate and the schedule and also by an arbitrary place, and all of that continues to compile and behave as before. The group is refilled after every plugin change, so the split is worked out afresh each time; a script that goes away frees a place, and the first hidden one moves back to the strip without any remembered state. The comment that explains the size limit also needs mending, since it now has to speak for two limits, and its example should talk about a seventh button.

Tests should pin the boundaries: six buttons large, seven small, eighteen with no closing menu, nineteen with seventeen ordinary buttons and two entries in the menu. A mixed case with more than seventeen categories should check that submenus come before standalone entries and that every script appears exactly once across strip and menu. Clicking an entry inside a submenu should reach Run with the right script and place. For tips, ten and eleven scripts are the pair that matters. What still needs a look by hand is how the theme draws a submenu inside a ribbon drop-down.

@@ -4,7 +4,9 @@
  * PluginsChanged event and runs it once. From then on the scripts group is refilled from
  * PluginsFor(place) after every change. Scripts that have a category are folded into one drop-down
  * button per category, and the rest become plain buttons; every one of them calls Run on the host
- * with the tab's place. Describe builds each script's tooltip, and PlaceWord names the module in
+ * with the tab's place. When that makes more buttons than SmallButtonLimit, the ones at the end go
+ * into a closing "Още" drop-down instead, where hidden categories become submenus. Describe builds
+ * each script's tooltip, NamesTip the tooltip of each drop-down, and PlaceWord names the module in
  * the message shown when there are no scripts.
  */
 using System;
@@ -21,13 +23,21 @@
     /// <summary>
     ///   Раздел "Скриптове" на лентата за един модул на програмата: група със скриптовете на
     ///   модула и група за управление - мениджъра, папката и обновяването. Скриптовете с
-    ///   категория се събират в падащо меню на един бутон.
+    ///   категория се събират в падащо меню на един бутон, а каквото не се побира на ивицата,
+    ///   минава в менюто "Още" в края на групата.
     /// </summary>
     public class ScriptsRibbonTab : RibbonTab
     {
         // Кога скриптовете на един раздел са повече, всеки става на бутон по-дребен, за да остане
         // ивицата прочетима (макс. ~6 големи бутона).
         private const int LargeButtonLimit = 6;
+
+        // Най-много бутони в групата, заедно с "Още". Дребните бутони се редят по три в колона,
+        // така че 18 заемат около шест колони - колкото и големите.
+        private const int SmallButtonLimit = 18;
+
+        // Толкова имена се изброяват в подсказката на падащ бутон; останалите само се броят.
+        private const int TipNameLimit = 10;
 
         private readonly PluginHost _host;
         private readonly string _place;
@@ -95,35 +105,83 @@
             // С много скриптове всеки става по-дребен, за да остане ивицата прочетима.
             var grouped = plugins.Where(x => x.Category.Length > 0).GroupBy(x => x.Category, StringComparer.CurrentCultureIgnoreCase).OrderBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase).ToList();
             var alone = plugins.Where(x => x.Category.Length == 0).ToList();
-            // The limit counts buttons, not scripts: a whole category counts once. For example, 2
+            // Both limits count buttons, not scripts: a whole category counts once. For example, 2
             // categories plus 4 standalone scripts make 6 buttons, so all stay large; a seventh
-            // standalone script turns every button small.
-            var size = grouped.Count + alone.Count <= LargeButtonLimit ? ButtonSize.Large : ButtonSize.Small;
+            // button turns every one of them small.
+            int total = grouped.Count + alone.Count;
+            var size = total <= LargeButtonLimit ? ButtonSize.Large : ButtonSize.Small;
+
+            // Past SmallButtonLimit one place is kept for the "Още" button itself, so the menu always
+            // holds at least two entries. Categories take the places first, because one button there
+            // can stand for several scripts; standalone scripts get what is left.
+            int places = total <= SmallButtonLimit ? total : SmallButtonLimit - 1;
+            int shownCategories = Math.Min(grouped.Count, places);
+            int shownAlone = places - shownCategories;
 
             // Categories are grouped and sorted ignoring case. The label takes the spelling of the
             // first script in the group, so "Отчети" and "отчети" share one button labelled by
             // whichever comes first.
-            foreach (var category in grouped)
+            foreach (var category in grouped.Take(shownCategories))
                 _pluginsGroup.Items.Add(CategoryButton(category.First().Category, category.ToList(), size));
 
-            foreach (var plugin in alone)
+            foreach (var plugin in alone.Take(shownAlone))
             {
                 PluginInfo captured = plugin;
                 // Standalone scripts keep the order PluginsFor returned them in. Each button runs
                 // its own script with this tab's place.
                 _pluginsGroup.Items.Add(Button(plugin.Name, "bolt", size, plugin.Name, Describe(plugin), (_, __) => _host.Run(captured, _place)));
             }
+
+            // Whatever got no place above is skipped to here, so every script is reachable exactly
+            // once: either on the strip or in this menu.
+            if (total > places)
+            {
+                var hiddenCategories = grouped.Skip(shownCategories).Select(x => x.ToList()).ToList();
+                var hiddenAlone = alone.Skip(shownAlone).ToList();
+                _pluginsGroup.Items.Add(MoreButton(hiddenCategories, hiddenAlone, size));
+            }
         }
 
         /// <summary>
         ///   Скриптовете на една категория в падащо меню на един бутон - лентата не расте, щом
-        ///   се добавят нови. Самостоятелните остават изправени бутони.
+        ///   се добавят нови. Самостоятелните остават отделни бутони, докато има място за тях.
         /// </summary>
         private RibbonDropDownButton CategoryButton(string category, IList<PluginInfo> plugins, ButtonSize size)
+        {
+            var menu = new ContextMenu();
+            AddScripts(menu, plugins);
+            return MenuButton(category, category, "category", menu, plugins, size);
+        }
+
+        /// <summary>
+        ///   Бутонът "Още" в края на групата: категориите, които не се побират на ивицата, стават
+        ///   подменюта, а след тях идват самостоятелните скриптове - в същия ред като на ивицата.
+        /// </summary>
+        private RibbonDropDownButton MoreButton(IList<List<PluginInfo>> categories, IList<PluginInfo> alone, ButtonSize size)
+        {
+            var menu = new ContextMenu();
+            foreach (List<PluginInfo> plugins in categories)
+            {
+                // The label follows the same rule as a category button: the first script's spelling.
+                // A submenu gets no tooltip, since it opens on hover and shows the names itself.
+                var branch = new MenuItem { Header = plugins[0].Category, Icon = new Icon { Kind = "category", Size = 16 } };
+                AddScripts(branch, plugins);
+                menu.Items.Add(branch);
+            }
+            AddScripts(menu, alone);
+
+            // The tooltip counts scripts, not menu entries, so hidden categories are unfolded.
+            var all = categories.SelectMany(x => x).Concat(alone).ToList();
+            return MenuButton("Още", "Още скриптове", "bolt", menu, all, size);
+        }
+
+        /// <summary>
+        /// Adds one item per script to a drop-down menu or to a submenu of it.
+        /// </summary>
+        private void AddScripts(ItemsControl menu, IList<PluginInfo> plugins)
         {
             // Each menu item runs its script with the tab's place, and its tooltip comes from the
             // same Describe text that standalone buttons use.
-            var menu = new ContextMenu();
             foreach (PluginInfo plugin in plugins)
             {
                 PluginInfo captured = plugin;
@@ -131,14 +189,19 @@
                 item.Click += (_, __) => _host.Run(captured, _place);
                 menu.Items.Add(item);
             }
-
-            var button = new RibbonDropDownButton { Text = category, Size = size, DropDownContent = menu };
-            Ui.SetIcon(button, "category");
-            ScreenTip.SetTitle(button, category);
-            // The tooltip counts and lists the scripts, for example "3 скрипта: A, B, C". The
-            // singular wording "1 скрипт: " is used only when the count is one.
-            ScreenTip.SetDescription(button, (plugins.Count == 1 ? "1 скрипт: " : plugins.Count.ToString() + " скрипта: ") + string.Join(", ", plugins.Select(x => x.Name)));
-            System.Windows.Automation.AutomationProperties.SetName(button, category);
+        }
+
+        /// <summary>
+        /// Builds the drop-down button around a finished menu. The title is used for both the
+        /// tooltip and the automation name, so it may say more than the short text on the button.
+        /// </summary>
+        private static RibbonDropDownButton MenuButton(string text, string title, string icon, ContextMenu menu, IList<PluginInfo> plugins, ButtonSize size)
+        {
+            var button = new RibbonDropDownButton { Text = text, Size = size, DropDownContent = menu };
+            Ui.SetIcon(button, icon);
+            ScreenTip.SetTitle(button, title);
+            ScreenTip.SetDescription(button, NamesTip(plugins));
+            System.Windows.Automation.AutomationProperties.SetName(button, title);
             return button;
         }
 
@@ -150,6 +213,19 @@
             ScreenTip.SetDescription(button, tipDescription);
             button.Click += click;
             return button;
+        }
+
+        /// <summary>
+        /// Counts and lists the scripts, for example "3 скрипта: A, B, C". The singular wording
+        /// "1 скрипт: " is used only when the count is one. Names past TipNameLimit are only
+        /// counted, so 12 scripts give ten names and " и още 2".
+        /// </summary>
+        private static string NamesTip(IList<PluginInfo> plugins)
+        {
+            string text = (plugins.Count == 1 ? "1 скрипт: " : plugins.Count.ToString() + " скрипта: ")
+                + string.Join(", ", plugins.Take(TipNameLimit).Select(x => x.Name));
+            int rest = plugins.Count - TipNameLimit;
+            return rest > 0 ? text + " и още " + rest.ToString() : text;
         }
 
         /// <summary>
